The random equipment tooltip handles unusual value ranges badly. When both ends of a damage, armor or durability range print the same, the player sees the number twice, such as "12 - 12". When the lower end is 0 and the upper end is positive, the range disappears, although the item can roll a useful value. An item that can have no random properties still gets a properties line counting zero. Print equal ends as one number, show ranges that start at 0, and leave out the properties line and the small gap above it when none are possible. Ordinary ranges must look as they do now.

The tooltip has three range texts, for damage, armor and durability, and each decides by itself whether to appear and how to print. All three use the same test, both ends above 0, and all three then print both ends unconditionally. That works for a wide range well away from zero and fails at the borders, which a random item generator can plausibly reach, most easily with low-level templates.

The first border is a range that has collapsed. With aMin and aMax both at 12, the armor row passes its test and prints "12 - 12". Durability does the same with its tighter separator, so 40 and 40 give "40-40". Nothing is false there, but it reads like a mistake, because the player is offered a range with no spread. Under the new code the same inputs give "12" and "40".

The second border is worse because information is lost. With aMin at 0 and aMax at 5, the condition aMin > 0.00f fails and the armor row is skipped, so the item looks as if it had no armor at all. The upper end is what says whether the item can have the stat, so I let that end decide. The new text for this case is "0 - 5", and a durability of 0 and 40 gives "0-40". A range of 0 and 0 still produces nothing, which matters because a weapon probably reports its armor that way, and the reverse for armor pieces.

I considered only loosening the three conditions and adding an equality check in each. That would repeat the same decision three times with slightly different spelling, which is how the present rows came to share the same gap. One private helper, getRangeText, takes the two ends and the separator and returns either the text or an empty string. The rows then only ask whether there is text. The durability slot already receives string.Empty when there is nothing to show, so it can keep that and put its label before the helper's result only when there is text.

Comparing the raw floats would not be enough for damage. That row prints at most one decimal, so 8.01 and 8.04 are different numbers that both come out as "8", and a plain equality test would still give "8 - 8". The helper therefore compares the two ends formatted with the same 0.# pattern used for output. Ends that differ on screen keep both numbers: 8 and 24.36 still become "8 - 24.4". Durability passes through the helper as a float, which holds every ushort exactly, and 0.# adds neither decimals nor grouping to a whole number, so 100 and 150 remain "100-150".

A negative lower end needs a decision too, since relaxing the test to the upper end alone would begin to show something like "-2 - 5". Today such a range is hidden, and I have no reason to think it means anything to a player, so the helper returns an empty string for it. At the other extreme, a damage upper end below 0.05 would print as "0"; that is too small to be a plausible damage value, and I leave it alone.

The random properties line has no guard at all. With sMin and sMax both 0, sMax > sMin is false, so the plain text key is used and the player gets a line about zero properties. I put the line behind sMax > 0 and take the 6-unit spacer along, because that spacer exists only to set the line apart and would otherwise leave a stray gap before the 12-unit one. The choice between the plain key and the NB key stays as it is, so 0 and 3 still use the NB text with both numbers.

Nothing changes for callers. The slot code adds this component, calls warnClass or warnLevel where needed and then prepareTooltip, and those signatures are untouched. The comments do need care: the ones saying a row requires both ends above 0 would become false, so they are reworded, and the class description gains a sentence on collapsed and empty ranges.

A test should pin the texts for 12 and 12, 0 and 5, 0 and 0, -2 and 5, and 8.01 and 8.04, plus one ordinary range for each separator to prove that the usual output is unchanged. For the properties line, the cases worth holding are 0 and 0 with no line and no small spacer, 0 and 3 with the NB key, and 3 and 3 with the plain key.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip for a randomly generated equipment item, showing value ranges instead of
  * fixed values. Every range comes from EquipmentGenerator using the item's template, which is
- * fetched once and passed to each range query.
+ * fetched once and passed to each range query. A range whose ends print alike is shown as one
+ * number, and a range with nothing to show is left out.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
     public void warnLevel() { m_reqLevelWarning = true; }
     public void warnClass() { m_reqClassWarning = true; }
+
+    // Returns the text for a value range. A lower end of 0 is kept, e.g. 0 and 5 become 0 - 5.
+    // The text is empty when the upper end is not above 0 or the lower end is negative.
+    private static string getRangeText(float min, float max, string separator)
+    {
+        if (max <= 0.00f || min < 0.00f)
+            return string.Empty;
+
+        // Compare the printed ends, not the raw values: 8.01 and 8.04 both print as 8.
+        bool single = min.ToString("0.#") == max.ToString("0.#");
+
+        return CUtils.Format(single ? "{0:0.#}" : "{0:0.#}" + separator + "{1:0.#}", min, max);
+    }
 
     public override void prepareTooltip(CountedItem citem)
     {
@@ -37,6 +51,7 @@
 
         ushort daMin, daMax;
         EquipmentGenerator.getValueRange_Durability(template, out daMin, out daMax);
+        string durability = getRangeText(daMin, daMax, "-");
 
         Color titleColor = RarityHelper.getColorFromRarity(_item.Rarity, 1.00f);
         
@@ -46,20 +61,26 @@
 
         row.RightText.overflowMode = TextOverflowModes.Overflow;
 
-        // Each range row is shown only when both ends are above 0; damage prints at most one
+        // Each range row is shown only when its range gives a text; damage prints at most one
         // decimal, e.g. 8 and 24.36 become 8 - 24.4.
-        if(dMin > 0.00f && dMax > 0.00f)
-            AddBigText(CUtils.Format("{0:0.#} - {1:0.#}", dMin, dMax), "<color=#C6C3C0FF>" + UIManager.GetLngInterface("Damage") + "</color>");
+        string damage = getRangeText(dMin, dMax, " - ");
+        if (damage != string.Empty)
+            AddBigText(damage, "<color=#C6C3C0FF>" + UIManager.GetLngInterface("Damage") + "</color>");
 
-        if (aMin > 0.00f && aMax > 0.00f)
-            AddBigText($"{aMin} - {aMax}", "<color=#C6C3C0FF>" + UIManager.GetLngInterface("Armorfactor") + "</color>");
+        string armor = getRangeText(aMin, aMax, " - ");
+        if (armor != string.Empty)
+            AddBigText(armor, "<color=#C6C3C0FF>" + UIManager.GetLngInterface("Armorfactor") + "</color>");
 
-        AddSpacer(false, 6);
+        // An item that cannot have random properties gets neither the row nor the gap above it.
+        if (sMax > 0)
+        {
+            AddSpacer(false, 6);
 
-        // When sMax exceeds sMin the text key gets an NB suffix, e.g. 2 and 4 use
-        // Tooltip.RandomPropertiesNB while 3 and 3 use the plain key; both numbers go to the
-        // format.
-        AddArrowRow(CUtils.Format(UIManager.GetLngInterface("Tooltip.RandomProperties" + ((sMax > sMin) ? "NB" : string.Empty)), sMin, sMax), Color.white);
+            // When sMax exceeds sMin the text key gets an NB suffix, e.g. 2 and 4 use
+            // Tooltip.RandomPropertiesNB while 3 and 3 use the plain key; both numbers go to the
+            // format.
+            AddArrowRow(CUtils.Format(UIManager.GetLngInterface("Tooltip.RandomProperties" + ((sMax > sMin) ? "NB" : string.Empty)), sMin, sMax), Color.white);
+        }
 
         AddSpacer(true, 12);
 
@@ -67,8 +88,8 @@
         string nottrading = _item.IsAccountBound ? "<color=#868380FF>" + UIManager.GetLngInterface("NotTradeable") + "</color>" : string.Empty;
 
         AddTwoColumns(lvl, nottrading);
-        // The sell value is always shown as ?, and durability appears as a min-max range only when
-        // both ends are positive.
-        AddMoneyBar("<color=#C6C3C0FF>" + UIManager.GetLngInterface("SellValue") + ":</color> ?", (daMin > 0) && daMax > 0 ? ("<color=#C6C3C0FF>" + UIManager.GetLngInterface("Durability") + ":</color> " + daMin + "-" + daMax) : string.Empty, true);
+        // The sell value is always shown as ?, and durability appears only when its range gives a
+        // text.
+        AddMoneyBar("<color=#C6C3C0FF>" + UIManager.GetLngInterface("SellValue") + ":</color> ?", durability != string.Empty ? ("<color=#C6C3C0FF>" + UIManager.GetLngInterface("Durability") + ":</color> " + durability) : string.Empty, true);
     }
 }
